Code that holds a scheduled sign app, such as a preview or an editor, cannot find out that the schedule's parameters were replaced. It has to poll the values and compare them itself, whichever of the dictionary, JSON or XML-serializable properties was assigned. Please let callers subscribe to a `ParametersChanged` event on the schedule. It should fire once after an assignment through any of the three properties, and only if the entries really differ. Subscribers must not be serialized with the schedule. Direct edits on the returned dictionary may stay unreported, but the documentation should say so.

The schedule keeps its parameters in one backing dictionary, `_parameters`, and offers three ways to write it as a whole. `Parameters` passes the new dictionary to `ProcessDictionaryChange`, `DbSerializableParameters` has `JsonDictionarySerializer` deserialize a string into the field, and `SerializableParameters` clears the field and adds the incoming entries one by one. None of these setters visibly tells an outside object that anything happened. The call in the `Parameters` setter passes a property name, so it probably feeds some change tracking in the base class, but the other two setters go straight to the field and skip even that.

So whoever shows or previews a schedule has to keep its own copy and compare from time to time. Playlists expose their scheduled apps as a sequence of `ScheduledSignApp`, so the consumer naturally holds the schedule object itself. An event on that object is therefore the most direct thing to offer, and a plain `EventHandler` is enough, because the sender already gives access to the current parameters.

One alternative is to route the JSON and XML setters through the `Parameters` setter and announce the change only there. I don't want that. It would send loads from storage through `ProcessDictionaryChange`, which they bypass today, and that could make a freshly loaded schedule look modified. Each setter should keep its existing write exactly as it is, with the notification placed around it.

The other alternative is an observable dictionary in the backing field, which would catch single-entry edits as well. That is a much larger step: the field is part of a `[Serializable]` class, so its concrete type matters to binary serialization, and the clear-then-add sequence in `SerializableParameters` would raise a burst of intermediate notifications. I prefer one notification per whole assignment, with the documentation saying plainly that edits made directly on the dictionary returned by `Parameters` are not reported.

To raise only on a real difference I need the state before the write. The field is never reassigned, so holding a reference to it is useless: after the write, that reference would show the new entries. I need a copy. Each setter takes one first, performs its write, and then compares the copy with the field. The comparison checks the counts, then looks up every current key in the copy and compares the values. With equal counts and every current key found with the same value, the two sets of entries match, so enumeration order plays no part.

The copy is built with `Event.Comparer`, the same comparer the field is created with, so key equality in the comparison means what it means in the dictionary. If two keys are equal under that comparer but spelled differently, swapping one for the other with the same value does not count as a change. That seems right to me, since a lookup gives the same answer before and after. Values are compared with the ordinary string inequality, which is ordinal and copes with null values.

Copying on every assignment would be wasteful when nobody listens, and most schedules are probably loaded through the JSON property with no subscriber at all. The snapshot helper therefore returns null when the event has no handlers, and the raising helper treats null as nothing to do. In that case the setters do the same write as today plus a cheap check.

Take a schedule holding city = Oslo, with one subscriber, and assign `SerializableParameters` a dictionary with city = Oslo and units = metric. Under the present lines the field is cleared and refilled with two entries, and the subscriber has no event to attach to in the first place. Under the new lines the copy has one entry and the field has two, the counts differ, and the handler runs once after both entries are in place. It never sees the moment at which the dictionary is empty.

Now assign the same schedule a dictionary that again holds just city = Oslo. The field is still cleared and refilled as before, but the copy and the field both have one entry with the same value, so nothing is raised. Assigning null to `SerializableParameters` keeps its present meaning of leaving no parameters: the counts are one and zero, so the event fires. A second null assignment then compares two empty sets and stays quiet.

If a write throws, for example because the incoming entries contain two keys that the field's comparer treats as equal, the exception reaches the caller just as it does now and no event is raised. The dictionary may already be partly rewritten at that point. I leave that alone: announcing a half-finished state from a finally block would invite handlers to read it, and the caller learns of the failure from the exception. A handler that itself assigns parameters causes a nested notification, which ends as soon as an assignment changes nothing.

Serialization needs care because the class is marked `[Serializable]`. A field-like event has a compiler-made delegate field, and binary serialization would try to drag every subscriber along with it. The attribute `[field: NonSerialized]` on the event keeps that field out, and the XML serializer ignores events anyway. I make the event virtual, like the other public members here, and add a protected virtual raising method in the usual .NET shape so that a derived class can react as well. The name should still be checked against the base class for a clash, though I expect none. The comment at the top that lists the three views should mention the event too.

A test should pin down, for each of the three properties, that a differing assignment raises the event exactly once with the schedule as sender and the new entries already readable. It should also cover an equal assignment raising nothing, the same entries in another order raising nothing, a changed value under an unchanged key raising once, and null through `SerializableParameters` in both the filled and the empty case. One more case should serialize a schedule with a non-serializable subscriber attached and confirm that the subscriber is not drawn in. For the `Parameters` path the test also confirms that `ProcessDictionaryChange` updates the field before it returns, which the comparison relies on.

@@ -2,7 +2,8 @@
  * Schedules one sign app inside a playlist or template region. The scheduled content is looked up
  * as a SignApp by id, and a parent assignment of a channel is turned into that channel's playlist.
  * A per-schedule string parameter dictionary lives in one backing field and is exposed three ways:
- * as a tracked dictionary, as a JSON string and as an XML-serializable copy.
+ * as a tracked dictionary, as a JSON string and as an XML-serializable copy. Assigning any of the
+ * three raises ParametersChanged when the entries differ from before.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         /// instance.
         /// </summary>
         private IDictionary<string, string> _parameters = new Dictionary<string, string>(Event.Comparer);
+
+        /// <summary>
+        /// Raised once after Parameters, DbSerializableParameters or SerializableParameters is
+        /// assigned and the entries differ from before. Edits made directly on the dictionary
+        /// returned by Parameters are not reported.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers are not serialized with the schedule.
+        /// </remarks>
+        [field: NonSerialized]
+        public virtual event EventHandler ParametersChanged;
 
         [XmlIgnore]
         public virtual SignApp App
@@ -60,14 +72,24 @@
         public virtual IDictionary<string, string> Parameters
         {
             get { return _parameters; }
-            set { ProcessDictionaryChange(_parameters, value, "Parameters"); }
+            set
+            {
+                var before = SnapshotParameters();
+                ProcessDictionaryChange(_parameters, value, "Parameters");
+                RaiseIfParametersChanged(before);
+            }
         }
 
         [XmlIgnore]
         public virtual string DbSerializableParameters
         {
             get { return JsonDictionarySerializer.Serialize(_parameters); }
-            set { JsonDictionarySerializer.Deserialize(value, _parameters); }
+            set
+            {
+                var before = SnapshotParameters();
+                JsonDictionarySerializer.Deserialize(value, _parameters);
+                RaiseIfParametersChanged(before);
+            }
         }
 
         public virtual SerializableDictionary<string, string> SerializableParameters
@@ -76,6 +98,8 @@
             get { return new SerializableDictionary<string, string>(Parameters); }
             set
             {
+                var before = SnapshotParameters();
+
                 // Clearing first means a null value leaves no parameters rather than keeping the
                 // old entries.
                 _parameters.Clear();
@@ -87,7 +111,53 @@
                         _parameters.Add(keyValue.Key, keyValue.Value);
                     }
                 }
+
+                RaiseIfParametersChanged(before);
             }
+        }
+
+        protected virtual void OnParametersChanged(EventArgs e)
+        {
+            var handler = ParametersChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private IDictionary<string, string> SnapshotParameters()
+        {
+            // Null tells RaiseIfParametersChanged that nobody is subscribed, which saves the copy.
+            return ParametersChanged == null
+                ? null
+                : new Dictionary<string, string>(_parameters, Event.Comparer);
+        }
+
+        private void RaiseIfParametersChanged(IDictionary<string, string> before)
+        {
+            if (before != null && !HasSameParameters(before))
+            {
+                OnParametersChanged(EventArgs.Empty);
+            }
+        }
+
+        private bool HasSameParameters(IDictionary<string, string> before)
+        {
+            if (before.Count != _parameters.Count)
+            {
+                return false;
+            }
+
+            foreach (var keyValue in _parameters)
+            {
+                string oldValue;
+                if (!before.TryGetValue(keyValue.Key, out oldValue) || oldValue != keyValue.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override void Assign(Object source)
